The playthrough test for a new player picks its printed screens out by position. When a run stops early it dies on an array index, with nothing about what the player wrote, and putting one more screen in a script silently shifts every later check. Only the first of the three runs is checked for exceptions, and the last login is never checked against the kept guide nodes. Checks should say which screen they mean, a run that falls short should report the missing screen with its output, and all three runs should be held to the same standard. No existing check may be weakened.

The playthrough test drives the player three times with scripts of steps, and a `print` step makes it write out the current screen. The helper `Screens` splits the output on `=== screen: ` and drops what comes before the first marker, so the test has a plain array and addresses it as `battle[0]` to `battle[4]` and `hub[0]` to `hub[2]`. The meaning of each number lives only in the order of the `print` steps, well above the assertions in the same test.

The first trouble is what happens when a run falls short. Suppose the guide hand never appears on the first ship's card and the first run ends after three screens. The checks on `battle[0]`, `battle[1]` and `battle[2]` pass, and then `battle[3]` throws `IndexOutOfRangeException`. That tells me nothing: not which step stalled, nor what the player wrote. The output that would explain it sits in a local variable and is lost.

It is worse when the run stops because something in the player threw. The check that the output holds no `Exception` comes after every screen check of the first run, so the index failure hides the one assertion that would have named the cause. In the second run the output goes straight into `Screens` and is never searched for exceptions, and the third run's output is only searched for the camp scene and for `StoryUI`.

The second trouble is maintenance. If I want one more screen between the choice and the answer, everything from `battle[2]` on has to be renumbered by hand. Forget one and the check reads the wrong screen. A positive check would most likely fail with a confusing message, but the negative one, that no `ButtonHint` remains once the card is taken, could pass against a screen that never had a hint.

So I want the name of a screen to stand where the screen is asked for. A script step becomes `print choice` or `print first card`, and the check reads `battle["choice"]` or `battle["first card"]`. I do not assume the player accepts an argument to `print`; the name is for the test alone, so `Play` sends a bare `print` for each such step. The commands the player receives therefore stay exactly what they are today.

I considered keeping the arrays and adding integer constants for the positions. That would read better, but the constants would still need renumbering whenever a screen goes in, and a short run would still end in an index error. Asserting the array length after each run would catch the short run but would repeat a count by hand in three places. Taking the names from the script itself removes both kinds of bookkeeping.

The result of a run becomes a small class, `Playthrough`, that holds the whole output and an indexer by screen name. I need the whole output as well as the screens because the last login is checked for `StoryUI` anywhere in what the player wrote, not only in the printed screen. Narrowing that to one screen would loosen the check, so it goes on reading `again.Output`.

Matching names to screens walks the script's print steps in order and gives each the next screen. A plain `print` without a name still takes its place in the count but is not stored. That matters because the scripts begin with the steps of `PlayerRun.Login`. It probably prints nothing, since `battle[0]` is already expected to be the intro, but if it ever does, the names after it must not slide. Two steps with the same name make the dictionary's `Add` throw, which is right, since such a script is ambiguous.

With more screens in the output than print steps, the extra ones are ignored, as they are now with the arrays. I deliberately do not demand an exact count, because whether the runner ever writes a closing screen of its own is something I would still have to check. With fewer, the walk stops at the first step that has no screen and fails with its name, the number that did arrive and the complete output.

Taking the same short run under the new code: five print steps, three screens. `intro`, `choice` and `answer` are filled, and the fourth step fails with a message that starts `The run printed 3 screens and ended before "first card":` followed by the output. If that output contains `Exception`, the failure comes even earlier and points there, because `Play` looks for it before it matches any screens.

For a complete run the checks see the same text as before. The second screen of the first run still begins after its marker and still has to hold both answers' texts; it is simply reached as `battle["choice"]` instead of `battle[1]`. With an extra `print` step put in front of the answer, `battle[2]` would today be that extra screen, while `battle["answer"]` goes on meaning the screen after the second answer was chosen.

The check for `Exception` moves into `Play`, so the way back into the battle, the retreat and the hub are covered as well as the intro. This is a stricter demand on the second and third runs than today, and a harmless line with that word in it would now fail them. The first run already lives with the same rule, so I expect the others to hold, but it has to be confirmed by running them.

The last login gets a firmer ending too. The camp screen now has to be the screen printed by its own step, through `StartsWith` on `again["later login"]`, where today any camp screen in the output is enough. After it I compare `GuideNodes()` with 1, 2, 3 and 119 once more. The second run ends with those nodes, and a login that goes straight to the hub should not record further steps or lose any. This probably holds, since the node for the sortie ends the tutorial, and if it does not I would want to know.

What has to be pinned down is mostly pinned by the playthrough itself: eight named screens over the first two runs, one in the third, every present text check kept. The limits of 6000, 6000 and 3000 are passed through unchanged. The failure message can be checked by hand, by shortening the first limit until the run cannot reach the battle and seeing that it names the missing screen. A separate test of the naming seems unnecessary, as each of the three runs exercises it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -22,6 +23,21 @@
         Directory.Delete(dir, true);
     }
 
+    // A step that prints the screen: "print", or "print" and the name the checks know that screen by.
+    private static bool IsPrint(string step)
+    {
+        return step == "print" || step.StartsWith("print ", StringComparison.Ordinal);
+    }
+
+    // Runs a script in the player, which is sent each print without its name. Nothing in the run may
+    // throw, and every screen the script asks for has to come.
+    private Playthrough Play(int limit, string[] script)
+    {
+        string output = PlayerRun.Run(dir, limit, script.Select(s => IsPrint(s) ? "print" : s).ToArray());
+        Assert.DoesNotContain("Exception", output);
+        return new Playthrough(output, script);
+    }
+
     // Lines of a story: each shown whole with a touch on the background, then the next button.
     private static string[] Lines(int count)
     {
@@ -40,7 +56,7 @@
             "hold CreatRoleUI/Panel04/finger/finger 4",
             "until StoryUI/BGButton 20",
             "click StoryUI/BGButton",
-            "print",
+            "print intro",
             "click StoryUI/NextButton",
         }).Concat(Lines(5)).Concat(Lines(4)).Concat(new[]
         {
@@ -48,10 +64,10 @@
             "until StoryUI/Stage/TextBox/Choice/1 20",
             "click StoryUI/BGButton",
             "wait 1s",
-            "print",
+            "print choice",
             "click StoryUI/Stage/TextBox/Choice/1",
             "click StoryUI/BGButton",
-            "print",
+            "print answer",
             "click StoryUI/NextButton",
         }).Concat(Lines(1)).Concat(new[]
         {
@@ -59,57 +75,57 @@
             "until " + Card + "/ButtonHint 40",
             "click BattleUI/combat_leftdown/CardGroup/2/card_group/card_diban1",
             "wait 1s",
-            "print",
+            "print first card",
             "click " + Card,
             "wait 1s",
-            "print",
+            "print card taken",
         }).ToArray();
         // Back after a restart, the battle goes on from the guide's last kept step: the retreat.
         string[] toTheHub = PlayerRun.Login("cadet").Concat(new[]
         {
             "until StoryUI/Stage/TextBox/Dialog/contentText 40",
             "wait 1.5s",
-            "print",
+            "print retreat",
             "until CampUI/Right_btn/01/ButtonHint 60",
-            "print",
+            "print hub",
             "click CampUI/Right_btn/01",
             "wait 1s",
-            "print",
+            "print sortie",
         }).ToArray();
 
-        string output = PlayerRun.Run(dir, 6000, toTheBattle);
-        string[] battle = Screens(output);
-        Assert.Contains("StoryUI/Stage/TextBox/VoiceOver/contentText | text \"公元2041年，一支来历不明的舰队自深海现身，切断了各大洋的航线。\"", battle[0]);
+        Playthrough battle = Play(6000, toTheBattle);
+        Assert.Contains("StoryUI/Stage/TextBox/VoiceOver/contentText | text \"公元2041年，一支来历不明的舰队自深海现身，切断了各大洋的航线。\"", battle["intro"]);
         // Each option shows its text.
-        Assert.Contains("StoryUI/Stage/TextBox/Choice/0/Text | text \"全舰出击，迎击敌舰！\"", battle[1]);
-        Assert.Contains("StoryUI/Stage/TextBox/Choice/1/Text | text \"先派侦察机确认敌情。\"", battle[1]);
-        Assert.StartsWith("scene StoryScene", battle[2]);
-        Assert.Contains("StoryUI/Stage/TextBox/Dialog/contentText | text \"侦察机回报……是深海舰队！没有时间了，必须马上出击！\"", battle[2]);
-        Assert.StartsWith("scene PVEScene", battle[3]);
-        Assert.Contains(Card + "/ButtonHint | image guide_hand", battle[3]);
-        Assert.Contains("GuideUI/DesRoot/TalkFrame/Text | text \"指挥官，点击舰船卡片，选中雪风！\"", battle[3]);
-        // The tapped card's ship is selected, and no tap throws.
-        Assert.DoesNotContain("ButtonHint", battle[4]);
-        Assert.Contains("CardGroup/1/card_group/choose | image battle_card_choose", battle[4]);
-        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("StoryUI/Stage/TextBox/Choice/0/Text | text \"全舰出击，迎击敌舰！\"", battle["choice"]);
+        Assert.Contains("StoryUI/Stage/TextBox/Choice/1/Text | text \"先派侦察机确认敌情。\"", battle["choice"]);
+        Assert.StartsWith("scene StoryScene", battle["answer"]);
+        Assert.Contains("StoryUI/Stage/TextBox/Dialog/contentText | text \"侦察机回报……是深海舰队！没有时间了，必须马上出击！\"", battle["answer"]);
+        Assert.StartsWith("scene PVEScene", battle["first card"]);
+        Assert.Contains(Card + "/ButtonHint | image guide_hand", battle["first card"]);
+        Assert.Contains("GuideUI/DesRoot/TalkFrame/Text | text \"指挥官，点击舰船卡片，选中雪风！\"", battle["first card"]);
+        // The tapped card's ship is selected.
+        Assert.DoesNotContain("ButtonHint", battle["card taken"]);
+        Assert.Contains("CardGroup/1/card_group/choose | image battle_card_choose", battle["card taken"]);
         Assert.Equal(new[] { 1, 2, 3 }, GuideNodes());
 
-        string[] hub = Screens(PlayerRun.Run(dir, 6000, toTheHub));
-        Assert.StartsWith("scene PVEScene", hub[0]);
-        Assert.Contains("StoryUI/Stage/TextBox/Dialog/nameText | text \"贝尔法斯特\"", hub[0]);
-        Assert.StartsWith("scene CampScene", hub[1]);
-        Assert.Contains("CampUI/Right_btn/01/ButtonHint | image guide_hand", hub[1]);
+        Playthrough hub = Play(6000, toTheHub);
+        Assert.StartsWith("scene PVEScene", hub["retreat"]);
+        Assert.Contains("StoryUI/Stage/TextBox/Dialog/nameText | text \"贝尔法斯特\"", hub["retreat"]);
+        Assert.StartsWith("scene CampScene", hub["hub"]);
+        Assert.Contains("CampUI/Right_btn/01/ButtonHint | image guide_hand", hub["hub"]);
         // The sortie opens; the step's reward (500 fuel) came from the server.
-        Assert.Contains("GlobalRoot/Canvas/SallyUI", hub[2]);
-        Assert.Contains("CampUI/R_resource/Res/ResourceItemUI/1/Text_in | text \"2500\"", hub[2]);
+        Assert.Contains("GlobalRoot/Canvas/SallyUI", hub["sortie"]);
+        Assert.Contains("CampUI/R_resource/Res/ResourceItemUI/1/Text_in | text \"2500\"", hub["sortie"]);
         // The sortie step ends the tutorial at node 119, past the nodes up to which a battle hides
         // its pause and auto (BattleUI: 113) and a battle's break is the guide's (118).
         Assert.Equal(new[] { 1, 2, 3, 119 }, GuideNodes());
 
-        string again = PlayerRun.Run(dir, 3000, PlayerRun.Login("cadet").Concat(new[] { "until CampUI/Btn_down/Btn_port 30", "print" }).ToArray());
-
-        Assert.Contains("=== screen: scene CampScene", again);
-        Assert.DoesNotContain("StoryUI", again);
+        Playthrough again = Play(3000, PlayerRun.Login("cadet").Concat(new[] { "until CampUI/Btn_down/Btn_port 30", "print later login" }).ToArray());
+
+        Assert.StartsWith("scene CampScene", again["later login"]);
+        Assert.DoesNotContain("StoryUI", again.Output);
+        // The tutorial is over: a later login neither records a node nor loses one.
+        Assert.Equal(new[] { 1, 2, 3, 119 }, GuideNodes());
     }
 
     private static item_change_info StepReward(int step)
@@ -149,9 +165,35 @@
         }
     }
 
-    private static string[] Screens(string output)
-    {
-        return output.Split("=== screen: ").Skip(1).ToArray();
+    // One run of the player: all it wrote, and each printed screen by the name its step gives it.
+    private sealed class Playthrough
+    {
+        public readonly string Output;
+
+        private readonly Dictionary<string, string> screens = new Dictionary<string, string>();
+
+        public Playthrough(string output, string[] script)
+        {
+            Output = output;
+            string[] printed = output.Split("=== screen: ").Skip(1).ToArray();
+            int place = 0;
+            foreach (string step in script.Where(IsPrint))
+            {
+                string name = step.Substring("print".Length).Trim();
+                Assert.True(place < printed.Length, "The run printed " + printed.Length + " screens and ended before \"" + name + "\":\n" + output);
+                // A print without a name takes its place all the same, so the names after it stay right.
+                if (name != "")
+                {
+                    screens.Add(name, printed[place]);
+                }
+                place++;
+            }
+        }
+
+        public string this[string name]
+        {
+            get { return screens[name]; }
+        }
     }
 
     // The guide nodes the server keeps for the account.
